A guild update request can be built with neither field set, and nothing on the class says so. Such a request changes nothing, yet a caller must check both presence flags to notice. Clearing a field is also awkward: the only way today is to set its presence flag to false. I want one clear way to reset each field to unset, and one way to ask whether the request carries any change at all. Serialization must stay exactly as it is.

The class holds two optional fields, `_guildIcon` and `_guildRecruitingStatus`, both nullable, so an unset field is different from one holding zero or `RECRUITING_NORMAL`. The public getters hide that difference by returning a fallback. The `guildIconSpecified` and `guildRecruitingStatusSpecified` properties are the only way to see presence or clear it. Their setters only act when the value really changes. Setting one to false clears the field to null. Setting one to true on an unset field stores the getter's fallback.

Two things are missing for an object whose whole job is to carry a partial update. First, there is no single question a caller can ask to learn whether the request changes anything. A freshly constructed `GuildUpdateRequest` has both fields null. Serialized, it is an empty message, which the other side can only treat as a no-op. A caller has to know both Specified names and combine them. That breaks as soon as a third field is added to the message. Second, clearing a field through `guildIconSpecified = false` reads like a flag toggle rather than an intent.

I plan to add a read-only `HasChanges` property that is true when either backing field is non-null. I also plan to add `ResetguildIcon()` and `ResetguildRecruitingStatus()`, which set the backing field to null. The `Reset` + property-name shape is the convention System.ComponentModel looks for. The file already uses that namespace through the `Browsable(false)` attributes, so a property grid probably gains a working Reset for each field at no extra cost. I deliberately do not add `ShouldSerialize` methods. protobuf-net already decides presence through the Specified members, and a second presence hook could change which member it consults. The wire format has to stay untouched.

`HasChanges` carries no `ProtoMember` attribute, and the contract does not infer fields implicitly. So protobuf-net ignores it and the message layout stays the same. It is read-only and marked `Browsable(false)`, like the Specified properties. The caller that reads a `GuildUpdateRequest` from a stream is unaffected. It still gets the same object, with the same fields set.

Some examples. For a new request, `HasChanges` is false and both getters return their fallbacks. After `guildIcon = 0`, `_guildIcon` holds 0, so `HasChanges` is true even though the getter returns the same 0 as before. That is exactly the distinction the nullable field exists to make. Now suppose `guildIcon = 5` and `guildRecruitingStatus` is unset. Calling `ResetguildIcon()` leaves `_guildIcon` null, `guildIcon` reads 0, `guildIconSpecified` is false, and `HasChanges` returns to false. If the recruiting status were still set, `HasChanges` would remain true. Reset is idempotent: calling it on an already unset field does nothing.

A test should pin down a few cases. `HasChanges` must be false on a new object. It must be true after setting either field to its default value. It must be false again after both Reset calls. A round trip through the serializer should give the same bytes before and after this work. The header comment says the Specified properties are the way to report or toggle presence. I extend it to mention the Reset methods and the overall check, so it stays accurate.

@@ -2,7 +2,8 @@
  * Holds a guild update request with two optional fields, an icon number and a recruiting status,
  * each in a nullable field so an unset value differs from zero. The value getters fall back to a
  * default when unset, and each paired Specified property reports or toggles presence for
- * protobuf-net.
+ * protobuf-net. Each field also has a Reset method that returns it to unset, and HasChanges
+ * reports whether the request sets any field at all; an update with no field set is a no-op.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
       // field holding 5, false clears it to null, while true leaves 5 unchanged.
       set { if (value == (_guildIcon == null)) _guildIcon = value ? this.guildIcon : (uint?)null; }
     }
+
+    // Returns the icon to unset, so the request no longer changes it.
+    public void ResetguildIcon()
+    {
+      _guildIcon = null;
+    }
   
     private GuildRecord.GuildRecruitingStatus? _guildRecruitingStatus = null;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"guildRecruitingStatus", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
@@ -43,6 +50,19 @@
       get { return _guildRecruitingStatus != null; }
       set { if (value == (_guildRecruitingStatus == null)) _guildRecruitingStatus = value ? this.guildRecruitingStatus : (GuildRecord.GuildRecruitingStatus?)null; }
     }
+
+    // Returns the recruiting status to unset, so the request no longer changes it.
+    public void ResetguildRecruitingStatus()
+    {
+      _guildRecruitingStatus = null;
+    }
+
+    // True when at least one field is set, even to its default value; not serialized.
+    [global::System.ComponentModel.Browsable(false)]
+    public bool HasChanges
+    {
+      get { return _guildIcon != null || _guildRecruitingStatus != null; }
+    }
   
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
